The password-reset mail offers its link only behind the "Reset Password" button. A reader whose mail client shows the button badly, or who wants to open the link in another browser, has nothing in the message to read or copy. Whoever generates the mail should be able to ask for the same link to be written out in small print directly under the button, with a short sentence saying what it is for. This must be opt-in: mails generated as they are today keep their content. When there is no link, the extra sentence must not appear either.

The reset link currently reaches the message in one way only: as the `href` attribute on the `mj-button`, read from `this.ResetEmailModel?.ResetLink`. The only thing the reader sees there is the label "Reset Password". After the button the markup goes straight on to the italic line about disregarding the mail. If the button is unusable in some client, the message has no second route to the address, and this mail exists solely to deliver that address.

I want the link written out as text, but not for everybody. The generator already instantiates `TemplateGenerator<EmailResetPassword>()`, and that call must go on producing the mail it produces today. So the choice becomes a boolean component parameter, `ShowLinkAsText`, which is false unless set. It sits next to `ResetEmailModel`, because that is how this component already takes its input. I could put the switch on the model instead, but the model is a type of its own and this is a matter of presentation, not data. How the generator hands over parameters still has to be checked; probably it can pass this one the same way it passes the model.

For placement I prefer the button's own column, right after the button closes. Appending it at the very end of the wrapper would be less work, since no later sequence number would move, but then the hint about the button would come after the sentence telling people to ignore the mail, which reads oddly. Placing it under the button means the frames behind it need higher sequence numbers. Those numbers are meant to be fixed per source position and to increase in source order, so the branch takes 27 to 36 and the closing notice moves to 37 to 44. The numbers do not appear in the rendered markup, so the shift alone changes nothing in the mail.

The text itself is an `mj-text` at 12px, centred and in the `bodytext` colour, holding a lead-in sentence and an `a` element whose target and visible content are both the link. I use a real anchor because not every client turns a bare address into something clickable. Reset links tend to carry long tokens without any natural break, so the anchor gets `word-break:break-all` to keep it from pushing past the column. It also repeats the `bodytext` colour in its style, since anchors otherwise usually fall back to the client's default link colour, which may sit poorly on the palette in use.

The edge case that matters is a missing link. I turn the value into a string by interpolation, which yields an empty string for a null model or a null link, and I enter the branch only when that string has some length. Without this check, a sentence telling the reader to copy a link would be followed by nothing. The button keeps its present behaviour in that case: its `href` is still null and it has no destination.

Take a link value of `reset?user=7&key=abc`. Under the present lines the button carries it as `href` and the reader sees only "Reset Password". With the new lines and the parameter left alone, the result is the same. With the parameter set to true, the button is followed by the lead-in and an anchor showing that value. Both the attribute and the text go through `AddAttribute` and `AddContent`, so the ampersand is encoded in the HTML and the reader still sees the plain character.

Now take a null `ResetEmailModel` with the parameter set to true. The string is empty, the branch is skipped, and the output equals what the present lines give for a null model. An empty link string behaves the same way as far as the extra text is concerned.

A test should render the component with the parameter unset and compare the result with the present markup, then render it with the parameter set and check that the link appears once as the button's target, once as the anchor's target and once as visible text, ahead of the disregard notice. A third case, with the parameter set and no model, should confirm that the lead-in sentence is absent. The comments at the top and on the render method also need a word about the option and the numbering.

@@ -1,8 +1,9 @@
 /*
  * Produces the password-reset message body in MJML. One padded wrapper on the alternate container
  * colour holds a bold notice with an instruction, a 200px button linking to the model's reset
- * link, and an italic line asking the reader to ignore unrequested mail. Colours are looked up by
- * name through GetColor. The component emits no mjml root or head, so it needs an enclosing
+ * link, and an italic line asking the reader to ignore unrequested mail. With ShowLinkAsText set,
+ * the same link is also written out as text under the button. Colours are looked up by name
+ * through GetColor. The component emits no mjml root or head, so it needs an enclosing
  * document to form complete MJML.
  */
 using Microsoft.AspNetCore.Components;
@@ -18,7 +19,8 @@
         /// <summary>
         /// Message text is added with AddContent as text frames and attributes with AddAttribute,
         /// so both are encoded when rendered to HTML; AddMarkupContent carries only the whitespace
-        /// runs. The last CloseElement ends the mj-wrapper opened first.
+        /// runs. The last CloseElement ends the mj-wrapper opened first. Sequence numbers follow
+        /// source order, those in the optional link text branch included.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
@@ -56,16 +58,33 @@
             __builder.AddAttribute(25, "href", this.ResetEmailModel?.ResetLink);
             __builder.AddContent(26, "Reset Password");
             __builder.CloseElement();
+            // Empty when there is no model or no link; the lead-in sentence is then left out too.
+            var linkText = $"{this.ResetEmailModel?.ResetLink}";
+            if (ShowLinkAsText && linkText.Length > 0)
+            {
+                __builder.AddMarkupContent(27, "\r\n            ");
+                __builder.OpenElement(28, "mj-text");
+                __builder.AddAttribute(29, "font-size", "12px");
+                __builder.AddAttribute(30, "align", "center");
+                __builder.AddAttribute(31, "color", GetColor("bodytext"));
+                __builder.AddContent(32, "If the button does not work, copy this link into your browser: ");
+                __builder.OpenElement(33, "a");
+                __builder.AddAttribute(34, "href", linkText);
+                __builder.AddAttribute(35, "style", "color:" + GetColor("bodytext") + ";word-break:break-all;");
+                __builder.AddContent(36, linkText);
+                __builder.CloseElement();
+                __builder.CloseElement();
+            }
             __builder.CloseElement();
             __builder.CloseElement();
-            __builder.AddMarkupContent(27, "\r\n    ");
-            __builder.OpenElement(28, "mj-section");
-            __builder.OpenElement(29, "mj-column");
-            __builder.OpenElement(30, "mj-text");
-            __builder.AddAttribute(31, "font-style", "italic");
-            __builder.AddAttribute(32, "align", "center");
-            __builder.AddAttribute(33, "color", GetColor("bodytext"));
-            __builder.AddContent(34, " If you did not initiate this request, please kindly disregard this email.");
+            __builder.AddMarkupContent(37, "\r\n    ");
+            __builder.OpenElement(38, "mj-section");
+            __builder.OpenElement(39, "mj-column");
+            __builder.OpenElement(40, "mj-text");
+            __builder.AddAttribute(41, "font-style", "italic");
+            __builder.AddAttribute(42, "align", "center");
+            __builder.AddAttribute(43, "color", GetColor("bodytext"));
+            __builder.AddContent(44, " If you did not initiate this request, please kindly disregard this email.");
             __builder.CloseElement();
             __builder.CloseElement();
             __builder.CloseElement();
@@ -77,6 +96,12 @@
         /// </summary>
         [Parameter]
         public ResetEmailModel? ResetEmailModel { get; set; } = null;
+        /// <summary>
+        /// Writes the reset link out as text under the button, for readers who cannot use the
+        /// button. Off by default; has no effect when there is no link.
+        /// </summary>
+        [Parameter]
+        public bool ShowLinkAsText { get; set; } = false;
         [Inject]
         public required EmailTemplateDetails TemplateDetails { get; set; }
         /// <summary>
